The file explorer page can copy, paste and delete, but it cannot move anything. To move a program to another folder, an operator has to copy it, paste it, go back and delete the source by hand, which is slow and makes it easy to delete the wrong thing.

Let the operator cut the selected file or folder, from an extra button after the existing ones, and paste it elsewhere. The source must never be lost when a paste fails or goes into the folder it came from. An item deleted on this page should also stop waiting to be pasted.

Today the page remembers one thing for pasting, as two strings, `_copiedDisk` and `_copiedPath`. `Copy` fills them from the selection and `Paste` hands them to `_service.Copy` along with the open disk and folder. Nothing records that the operator might want the source gone afterwards, so a move can only be done as a copy, a paste, a walk back and a separate delete.

The service calls in these lines already include a copy and a delete, both reporting success as a boolean. That is enough to build a move: copy to the open folder, and delete the source only if the copy succeeds. A dedicated move call on the service might be faster within one disk, but I see no evidence that `IProgramsService` offers one, and extending that interface would reach into the controller addons. Composing the two existing calls also works between disks without a special case.

The remembered item needs more than two strings now: the disk, the path, the folder it was taken from, and whether it was cut. Four loose fields that must change together invite a half-updated state, for example a new path with an old cut flag. I prefer one small private class, `BufferedItem`, with read-only properties, held in a single `_buffer` field that is null when nothing waits. `Copy` and the new `Cut` then differ only in one flag, and whichever is used last replaces the previous item completely.

The dangerous case is pasting a cut item into the folder it already sits in. Say the operator cuts `Programs/a.prg` on disk `D` while `Programs` is open, then presses paste without leaving. A naive move would ask the service to copy the file into `Programs`, and if that reports success, delete `Programs/a.prg`, which is the only copy. The file would be gone. So the move must compare the open disk and folder with those the item came from, and do nothing when they match.

For that comparison I store `Browser.Path` at the moment of cutting instead of deriving the parent from the item path. Deriving it means assumptions about how a path looks at the root of a disk. Comparing the browser's own value with its own later value needs no such assumption. When they match, the item stays remembered, because the operator has most likely pressed paste too early and still wants to carry it elsewhere.

The second case is a failed copy. With `Programs/a.prg` cut and `Backup` open, if `_service.Copy` returns false the operator gets the existing `ErrorCantPasteFileOrFolder` message, the delete is never attempted, and the item stays remembered so another folder can be tried. If the copy succeeds, the buffer is cleared and the source is deleted. Under the present lines the same copy and paste leave the file in both `Programs` and `Backup`; with cut, it ends up in `Backup` only.

The third case is a copy that succeeds followed by a delete that fails, perhaps because the source is in use. Both copies then exist and nothing is lost, so I show the existing `ErrorCantDeleteFilesFolders` message and leave it there. I do not try to remove the fresh copy: a folder delete may have partly gone through, and the new copy may be the only complete one. The buffer is already empty at that point, so a second paste cannot repeat the work by accident.

The present guard against pasting a folder into itself applies equally to a move, where it matters even more. With `Programs/Old` remembered and `Programs/Old/2020` open, it tests whether `Programs/Old/2020/` starts with `Programs/Old/`, which is true, and shows `CantCopyFolderIntoSelf`. With `Programs/Older` open the test is false thanks to the trailing slash, and the paste goes ahead. I keep this comparison as it is and only give it a name, `IsInside`, because deletion needs the same question. The message speaks of copying, which is close enough for a move.

Deletion matters because a remembered item can vanish. Today, after copying `Programs/a.prg` and deleting it, the two strings still point to it, and a paste asks the service to copy something that no longer exists. Worse, if something else later takes that path, a paste would pick it up, and after a cut would also remove it. So a successful `Delete` clears the buffer when the remembered path is the deleted one or lies below it on the same disk. Deleting the folder `Programs` therefore clears a remembered `Programs/a.prg`, while deleting `Programs/b.prg` leaves it alone. A failed delete clears nothing.

That produces one visible difference for plain copying: pasting after deleting the source now shows `NotFilesInBuffer` where it used to go to the service and probably end in the paste error. I think the new answer is the more accurate one. Otherwise a copied item behaves as before, and it stays remembered after a paste so it can be pasted several times.

The button goes at the end of `Actions`, after delete, instead of next to copy. Beside copy it would push paste and delete along, and an operator used to the present places could hit the wrong one; anything that addresses the actions by position would shift too. Its key, `ButCut`, follows the naming of the others. The texts in English and Russian live in string resources, so it still has to be checked that both have an entry for this key and that an icon exists; without them the button would probably appear without a label.

Two things about the service deserve a check. The move relies on `_service.Copy` returning true only when the copy is complete; if it merely started the work, deleting the source straight after would be unsafe. Its behaviour when the target folder already holds an item of the same name also matters, but that question exists for an ordinary paste already and I leave it to the service.

Tests with a fake service should pin the order and the conditions. A cut and paste into another folder calls copy, then delete with the source disk and path, and a further paste gives `NotFilesInBuffer`. A paste into the original folder calls neither. A failed copy never leads to a delete, and a retry elsewhere still works. A copy after a cut pastes without deleting. Deleting the remembered item, or a folder above it, empties the buffer, while deleting a neighbour does not.

@@ -10,13 +10,13 @@
 namespace HmiViewModel.ViewModels.FileExplorer
 {
     /// <summary>
-    /// The page of the folders and files of the controller's disks: open, up, create a folder, copy and paste, delete.
+    /// The page of the folders and files of the controller's disks: open, up, create a folder, copy, cut and paste, delete.
     /// </summary>
     public class FileExplorerViewModel : BasePageViewModel
     {
         private readonly IProgramsService _service;
-        private string _copiedDisk;
-        private string _copiedPath;
+        // The file or folder waiting for Paste; null when there is none.
+        private BufferedItem _buffer;
 
         public FileExplorerViewModel(ApplicationViewModel application)
             : base(application)
@@ -30,7 +30,8 @@
                 new DownButton("ButCreateFolder", new RelayCommand(AskFolderName)),
                 new DownButton("ButCopy", new RelayCommand(Copy)),
                 new DownButton("ButPaste", new RelayCommand(Paste)),
-                new DownButton("ButDelete", new RelayCommand(AskDelete))
+                new DownButton("ButDelete", new RelayCommand(AskDelete)),
+                new DownButton("ButCut", new RelayCommand(Cut))
             };
         }
 
@@ -66,29 +67,38 @@
         /// </summary>
         public void Copy()
         {
-            if (Selected() != null)
-            {
-                _copiedDisk = Browser.Disk;
-                _copiedPath = Browser.SelectedItem.Path;
-            }
-        }
-
-        /// <summary>
-        /// Copies the remembered file or folder into the open folder; a folder is not copied into itself or a folder inside it.
+            Remember(false);
+        }
+
+        /// <summary>
+        /// Remembers the selected file or folder for Paste, which then moves it instead of copying it.
+        /// </summary>
+        public void Cut()
+        {
+            Remember(true);
+        }
+
+        /// <summary>
+        /// Copies the remembered file or folder into the open folder, or moves it there when it was cut;
+        /// a folder is not pasted into itself or a folder inside it.
         /// </summary>
         public void Paste()
         {
-            if (_copiedPath == null)
+            if (_buffer == null)
             {
                 Application.ShowMessage("NotFilesInBuffer");
             }
-            else if (_copiedDisk == Browser.Disk && (Browser.Path + "/").StartsWith(_copiedPath + "/"))
+            else if (_buffer.Disk == Browser.Disk && IsInside(Browser.Path, _buffer.Path))
             {
                 Application.ShowMessage("CantCopyFolderIntoSelf");
             }
             else if (Browser.Disk != null)
             {
-                if (!_service.Copy(_copiedDisk, _copiedPath, Browser.Disk, Browser.Path))
+                if (_buffer.IsCut)
+                {
+                    MoveHere(_buffer);
+                }
+                else if (!_service.Copy(_buffer.Disk, _buffer.Path, Browser.Disk, Browser.Path))
                 {
                     Application.ShowMessage("ErrorCantPasteFileOrFolder");
                 }
@@ -105,6 +115,10 @@
             {
                 Application.ShowMessage("ErrorCantDeleteFilesFolders");
             }
+            else if (_buffer != null && _buffer.Disk == Browser.Disk && IsInside(_buffer.Path, item.Path))
+            {
+                _buffer = null;
+            }
             Browser.Reload();
         }
 
@@ -135,5 +149,58 @@
             }
             return Browser.SelectedItem;
         }
+
+        private void Remember(bool isCut)
+        {
+            var item = Selected();
+            if (item != null)
+            {
+                _buffer = new BufferedItem(Browser.Disk, Browser.Path, item.Path, isCut);
+            }
+        }
+
+        // Deletes the source only after a successful copy; in the folder it came from the item stays as it is.
+        private void MoveHere(BufferedItem item)
+        {
+            if (item.Disk == Browser.Disk && item.Folder == Browser.Path)
+            {
+                return;
+            }
+            if (!_service.Copy(item.Disk, item.Path, Browser.Disk, Browser.Path))
+            {
+                Application.ShowMessage("ErrorCantPasteFileOrFolder");
+                return;
+            }
+            _buffer = null;
+            if (!_service.Delete(item.Disk, item.Path))
+            {
+                Application.ShowMessage("ErrorCantDeleteFilesFolders");
+            }
+        }
+
+        // Whether the path is the folder itself or lies inside it.
+        private static bool IsInside(string path, string folder)
+        {
+            return (path + "/").StartsWith(folder + "/");
+        }
+
+        private sealed class BufferedItem
+        {
+            public BufferedItem(string disk, string folder, string path, bool isCut)
+            {
+                Disk = disk;
+                Folder = folder;
+                Path = path;
+                IsCut = isCut;
+            }
+
+            public string Disk { get; }
+
+            public string Folder { get; }
+
+            public string Path { get; }
+
+            public bool IsCut { get; }
+        }
     }
 }
